The raft stream repeats itself in ways that make it hard to change safely. The "which end does the flow start from" decision is written as a separate `dir > 0` ternary for the raft head, the raft end, the foam position and the foam rotation. The channel span is computed twice. Spawn takes the kind index twice with an awkward post-increment, and buries the per-kind material and mesh caching inline. The start timer is written in a roundabout form. Tidy this up so each decision lives in one place. Raft placement, spacing, materials, meshes and foam must behave exactly as they do today.

The class does three things that all depend on the same geometry: where the channel begins and ends in the flow direction, and how long it is. Today each use works this out again. In `Spawn`, `head` is `dir > 0 ? xa + len / 2 : xb - len / 2` and `endX` is the mirror of it. In `BuildFoam`, the emitter is placed at `dir > 0 ? xa : xb` and turned by `dir > 0 ? 90 : -90`. The span `xb - xa` appears once in `Start` and again as the foam lifetime `(xb - xa) / speed`. None of these is wrong, but if anyone changes how direction is read, they have to find four ternaries and keep them in step.

I want small expression-bodied members on the class. `From` is the upstream edge, `To` the downstream edge, `Side` is the sign of the flow as ±1, and `Span` is the channel length. With these, `head` becomes `From + Side * len / 2` and `endX` becomes `To - Side * len / 2`. The foam sits at `From` and is rotated by `90 * Side`.

How `Side` is defined matters. I could write `Mathf.Sign(dir)`, but Unity returns 1 for zero. The present code sends `dir == 0` down the `xb` branch, because `0 > 0` is false. I could multiply by `dir` itself, but `dir` is only a public float. A value like 2 would double the half-length offset, while the present code still offsets by exactly `len / 2`. So `Side` stays `dir > 0 ? 1f : -1f`, with the same comparison as before, and `From` and `To` use the same test. Checking the cases: with `dir = 1`, `xa = 0`, `xb = 10` and a 2-long plank, both old and new give `head = 1` and `endX = 9`. With `dir = -1`, old gives `xb - 1 = 9` and `xa + 1 = 1`, and new gives `10 + (-1)(1) = 9` and `0 - (-1)(1) = 1`. With `dir = 0`, old takes the `xb` branch for head and the `xa` branch for end. New has `Side = -1` and `From = xb`, so head is `xb - len / 2` and end is `xa + len / 2`, which is the same. The position still adds `dir * dist` exactly as before, so placed rafts keep their offsets.

The kind bookkeeping in `Spawn` is the second awkward spot. It destructures `Kinds[n++ % Kinds.Length]` and then recovers the same index with `(n - 1) % Kinds.Length`. Two expressions have to agree, and the comment has to explain why. I'll compute `ki = n++ % Kinds.Length` once and index `Kinds[ki]` with it. The sequence of kinds is unchanged: the first raft is kind 0, the fifth wraps back to kind 0. The colour is no longer needed in `Spawn` itself, so I discard it there.

The material and mesh caches are inline blocks with their own lazy array creation, and the textured check `raftMat.mainTexture` is tested twice. I'll move each cache into a small method keyed by the kind index. `KindMaterial(ki)` creates the shared static array on demand. It builds the tinted copy only when the slot is empty and `raftMat` is set, then returns the slot. `KindMesh(ki, size)` does the same for the UV box mesh. A `Textured` property replaces both texture tests.

The one behaviour I must keep is that the arrays are static and shared between streams. A stream whose `raftMat` is null still picks up a material that another stream already made for that kind, because the old code assigns whenever `mats[ki]` is set, whatever this stream's `raftMat` is. `KindMaterial` returns the slot in that case too, and `Spawn` assigns it only if it is non-null. The mesh branch stays gated on this stream's texture. The tint rule is unchanged: a half lerp towards the kind colour when textured, the plain colour otherwise. Inside the method `raftMat` is known to be set, so `Textured` reduces to the texture test.

Material creation now happens after `CreatePrimitive` instead of before it. Nothing in between reads the material, so the order does not matter.

The `??=` on the mesh slot keeps the existing pattern. It uses C# null rather than Unity's destroyed-object null, exactly as the present line does. I leave that alone, because this is a tidy-up and not a change to cache lifetime. `KindMesh` can be static since it only touches the static array and `Kinds`. `KindMaterial` reads `raftMat`, so it stays an instance method.

In `Start`, the timer is set to `phase * gap / speed`. Since `gap` is `speed * interval`, this is just `phase * interval`, which is what the comment beside it already says. With `speed = 1.5`, `interval = 2.8` and `phase = 0.5`, the old form gives `0.5 * 4.2 / 1.5 = 1.4` and the new form gives `0.5 * 2.8 = 1.4`. Writing it directly also removes a division by `speed`. The only time that differs is `speed = 0`, but then `gap` is 0 and the placement loop would never end for a real channel, so no working setup reaches it. The span local in `Start` goes away in favour of `Span`. The loop bound `Span - 2.5f` and the worked example in the comment (gap 4.2, span 10, stop at 7.5) stay true.

In `BuildFoam`, only the placement, rotation and lifetime expressions change. The lifetime becomes `Span / speed`, so each particle still lives exactly one pass of the channel, and the prewarm via `Simulate(life, true)` is untouched. The rest of the particle set-up stays as it is.

The comments need to follow the code. The one on `head` and `endX` currently speaks of `xa` and `xb` for the `dir > 0` case. I'll restate it in terms of starting `len / 2` inside `From` and stopping `len / 2` short of `To`. The note about `n` and `ki` gets shorter, and the texture and mesh-sharing comments move with the blocks they describe into the helpers.

No public members change. The level still adds the component with `AddComponent<RaftStream>()` and sets the same fields, and `Tick` is untouched apart from still calling `Spawn(0f)`.

A test should pin down raft start x and end x for `dir` of 1, -1 and 0 against known `xa`, `xb` and `len`. It should check the kind cycle over five spawns and the initial timer for a non-zero phase. It should also check that a second stream without `raftMat` still receives the shared per-kind material once a first stream has created it.

@@ -29,15 +29,22 @@
     private static Material[] mats;
     private static Mesh[] meshes;
 
+    // Channel edges in flow direction: rafts and foam start at From and travel towards To.
+    private float Side => dir > 0 ? 1f : -1f;
+    private float From => dir > 0 ? xa : xb;
+    private float To => dir > 0 ? xb : xa;
+    private float Span => xb - xa;
+    private bool Textured => raftMat && raftMat.mainTexture;
+
     private void Start()
     {
         // Example: speed 1.5 and interval 2.8 give a gap of 4.2; with phase 0 and span 10, rafts
         // go at 0 and 4.2, stopping once dist reaches span − 2.5 = 7.5.
-        float gap = speed * interval, span = xb - xa, dist = phase * gap;
-        while (dist < span - 2.5f) { Spawn(dist); dist += gap; }
+        float gap = speed * interval, dist = phase * gap;
+        while (dist < Span - 2.5f) { Spawn(dist); dist += gap; }
         // The timer starts at phase × interval, so the next raft spawns just as the first placed
         // raft is one full gap from the head, keeping the spacing even.
-        timer = phase * gap / speed;
+        timer = phase * interval;
         BuildFoam();
     }
 
@@ -47,11 +54,11 @@
         var mat = Resources.Load<Material>("SparkAdd");
         var go = new GameObject("Foam");
         go.transform.SetParent(transform, false);
-        go.transform.position = new Vector3(dir > 0 ? xa : xb, top - 0.03f, 0);
-        go.transform.rotation = Quaternion.Euler(0, dir > 0 ? 90 : -90, 0);
+        go.transform.position = new Vector3(From, top - 0.03f, 0);
+        go.transform.rotation = Quaternion.Euler(0, 90 * Side, 0);
         var ps = go.AddComponent<ParticleSystem>();
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        float life = (xb - xa) / speed;
+        float life = Span / speed;
         var m = ps.main;
         m.simulationSpace = ParticleSystemSimulationSpace.World;
         m.loop = true; m.playOnAwake = true;
@@ -79,40 +86,49 @@
 
     private void Spawn(float dist)
     {
-        // n counts every raft this stream has spawned, so kinds repeat in order, and ki is the
-        // index of the kind just taken.
-        var (name, len, h, col) = Kinds[n++ % Kinds.Length];
-        if (mats == null) mats = new Material[Kinds.Length];
-        int ki = (n - 1) % Kinds.Length;
-        // Читаемость, не только цвет: модуляция по albedo, а не замена — иначе детализированная
-        // текстура всегда была бы одного оттенка.
-        if (!mats[ki] && raftMat)
-            mats[ki] = new Material(raftMat)
-            {
-                color = raftMat.mainTexture ? Color.Lerp(Color.white, col, 0.5f) : col
-            };
+        // n counts every raft this stream has spawned, so kinds repeat in order; ki is the kind
+        // taken for this raft.
+        int ki = n++ % Kinds.Length;
+        var (name, len, h, _) = Kinds[ki];
         var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
         go.name = name;
         go.transform.SetParent(transform.parent, false);
         go.transform.localScale = new Vector3(len, h, 3);
-        // head and endX keep the whole raft in the channel: with dir > 0, its centre starts len/2
-        // right of xa and stops len/2 left of xb.
-        float head = dir > 0 ? xa + len / 2 : xb - len / 2;
-        float endX = dir > 0 ? xb - len / 2 : xa + len / 2;
+        // head and endX keep the whole raft in the channel: its centre starts len/2 inside From
+        // and stops len/2 short of To.
+        float head = From + Side * len / 2;
+        float endX = To - Side * len / 2;
         go.transform.position = new Vector3(head + dir * dist, top - h / 2, 0);
-        if (mats[ki]) go.GetComponent<Renderer>().sharedMaterial = mats[ki];
+        var mat = KindMaterial(ki);
+        if (mat) go.GetComponent<Renderer>().sharedMaterial = mat;
         // Доски читаются ДОСКАМИ — стыки и волокна по грани, а не растянутые вширь.
-        if (raftMat && raftMat.mainTexture)
-        {
-            if (meshes == null) meshes = new Mesh[Kinds.Length];
-            // The UV box mesh is built only for the first raft of each kind; later rafts of that
-            // kind share it, since the kind fixes the size.
-            go.GetComponent<MeshFilter>().sharedMesh = meshes[ki] ??= BoxUV.Make(go.transform.localScale, Vector3.zero);
-        }
+        if (Textured) go.GetComponent<MeshFilter>().sharedMesh = KindMesh(ki, go.transform.localScale);
         var r = go.AddComponent<Raft>();
         // Placed rafts away from the head start fully risen, while rafts spawned at the head rise
         // from below.
         r.Init(dir, speed, endX, dist > 0 ? Raft.RiseTime : 0f);
+    }
+
+    // One material per kind, shared by every stream; the first stream with raftMat creates it.
+    // Читаемость, не только цвет: модуляция по albedo, а не замена — иначе детализированная
+    // текстура всегда была бы одного оттенка.
+    private Material KindMaterial(int ki)
+    {
+        mats ??= new Material[Kinds.Length];
+        if (!mats[ki] && raftMat)
+            mats[ki] = new Material(raftMat)
+            {
+                color = Textured ? Color.Lerp(Color.white, Kinds[ki].col, 0.5f) : Kinds[ki].col
+            };
+        return mats[ki];
+    }
+
+    // The UV box mesh is built only for the first raft of each kind; later rafts of that kind
+    // share it, since the kind fixes the size.
+    private static Mesh KindMesh(int ki, Vector3 size)
+    {
+        meshes ??= new Mesh[Kinds.Length];
+        return meshes[ki] ??= BoxUV.Make(size, Vector3.zero);
     }
 
     public override void Tick(FlamePlayer p, Flame f, float dt)
